Bindings on the diabetes record go stale. Assigning the prior-training answer, the foot inspection interval, wound infection, ulcer, the additional ulcer risk or any of the four ulcer risk flags raises no change notice at all. The two computed members, FootStatusNotFullyExamined and DocumentationType, are never announced, even when an assignment changes their result.

Every one of these assignments should raise a notice under its own property name. Listeners should also be told about a computed member whenever its value has changed, and only then. Stored values, computed results and the notices already raised should stay as they are.

The record has a mixed contract for change notices. The file comment says that most setters write their field and then call the inherited OnPropertyChanged, while nine setters at the top store silently. Those nine are TrainingPriorToDMP, FootInspectionInterval, WoundInfection, Ulkus, the four UlcusRisc flags and AdditionalRiskForUlcus. Each of their setters is a single assignment to the field, so a listener on the record learns nothing when one of them changes.

The second gap concerns the computed members. FootStatusNotFullyExamined is evaluated on each read from PulseStatus, Esthesiometry, AdditionalRiskForUlcus, Ulkus and WoundInfection. PulseStatus and Esthesiometry announce only their own names, and the other three announce nothing. DocumentationType follows DiabetesType in the same way, and the DiabetesType setter announces only "DiabetesType". A control bound to either computed member therefore keeps showing the old result until something else makes it read again.

Take a record where all five foot findings are null, so FootStatusNotFullyExamined is false. Assigning DmpFootStatus.NotEvaluated to PulseStatus turns it true, but the present setter raises only "PulseStatus". Assigning DmpUlkus.NotEvaluated to Ulkus on the same record turns it true as well, and there the present setter raises nothing. With the new setters, the first assignment raises "PulseStatus" and then "FootStatusNotFullyExamined", and the second raises "Ulkus" and then "FootStatusNotFullyExamined".

The form code behaves alike. When DiabetesType goes from Type1 to another value, DocumentationType goes from "DMP_DIA1" to "DMP_DIA2", and today a listener hears only "DiabetesType". Afterwards it hears "DiabetesType" followed by "DocumentationType". A move between two values that are both not Type1 leaves the code at "DMP_DIA2", so only "DiabetesType" is raised, exactly as now.

For the six silent setters that feed no computed member, the repair is plain: write the field, then call OnPropertyChanged with the property's name. I do not add an equality check there. The setters that already announce do so on every assignment, PulseStatus and DiabetesType among them, and a different rule for a few members would make the class harder to predict. It would also be wrong to add such a check to the existing setters, because that would take away notices that listeners get today.

The computed names are a different matter. Nobody receives them at present, so I am free to choose when they are raised, and I choose to raise them only when the result differs from before. If the dependent name went out on every assignment, a form that fills in several findings would refresh the foot warning several times for nothing. Suppose PulseStatus is already NotEvaluated and WoundInfection becomes NotExamined. The result was true and stays true, so "WoundInfection" alone is enough.

To detect a change, the setter has to read the computed member before it writes the field. Five setters need the same sequence, so I put the second half of it into one private method, OnFootFindingChanged. It takes the property name and the earlier result, announces the finding, and then announces FootStatusNotFullyExamined if the current result is different. The first half, which is reading the old result and writing the field, has to stay in each setter because each one writes a different field. For DiabetesType there is only one setter involved, so the comparison sits directly in it and needs no method of its own.

One alternative is to store the foot result in a field and update it from the five setters. That would give a natural place to raise the notice, but it would also create a second copy that can drift from the findings. The getter is cheap, and computing on read is the reason it is always right, so I leave its expression alone. Another alternative is to override OnPropertyChanged and map source names to dependent names. That would depend on the base method being virtual, which I would have to check first, and it could not tell whether the result has really changed, because the field is already written by then.

Order matters to handlers. The field is written before any notice goes out, so a handler for "Ulkus" that reads FootStatusNotFullyExamined already sees the new result. The finding's own name comes first and the computed name second, which means that a listener that waits only for the existing names sees them at the same point as before.

A handler may also assign another finding while it is being notified. Because OnFootFindingChanged compares after the first notice returns, it looks at the state as it is then. If a handler for "Ulkus" sets Ulkus back to null at once, the inner assignment sees the result go from true to false and announces it. The outer call then finds the result equal to its own starting value and stays quiet. In every such case the last notice for the computed name comes when the result already has its final value.

Null needs no special treatment. A null finding does not count as unexamined, so clearing PulseStatus from NotEvaluated to null can turn the result from true to false, and the comparison catches that direction as well as the other. The UlcusRisc flags keep null distinct from false, since the setter still stores exactly what it is given.

What callers will notice is the additional notices. The anamnesis control for versions 5 and 6 assigns AdditionalRiskForUlcus, and that assignment now reaches listeners. If a handler treats any notice as a user edit, it will react to nine more properties. That is probably what such a handler wants, given that the other findings already trigger it. I still have to check that no handler writes one of these nine properties back unconditionally when it is notified, because that would loop. The data access code creates these records too, but probably before anything listens to them. The validator's null check on FootInspectionInterval only reads the property and is not affected.

Several comments describe the silent behaviour as a fact, so they have to change together with the code. These are the file comment, the summaries on TrainingPriorToDMP, FootInspectionInterval and WoundInfection, and the remarks in DiabetesType, PulseStatus and Esthesiometry that only one name is announced. I also want a remark at the foot expression saying that any finding added there must announce itself through OnFootFindingChanged, because forgetting that would bring the stale binding back without any compile error.

A test should subscribe to the record and collect the announced names in order. It should assign each of the nine formerly silent properties once and expect its name. For each of the five foot findings it should start from all null, assign the unexamined value, and expect the finding's name followed by "FootStatusNotFullyExamined", then clear it and expect the same pair. It should also pin the quiet cases, which are a second unexamined finding while the result is already true, and the same DiabetesType assigned twice. Finally, a move from Type1 to another type and back should give "DocumentationType" once in each direction.

@@ -1,10 +1,12 @@
 /*
  * Holds the diabetes-specific findings, medication, training and referral data of a DMP record, on
- * top of the general record it inherits. Most setters write their field first and then call the
- * inherited OnPropertyChanged with the property's own name, while nine setters at the top store
- * silently. Two read-only members are computed from the stored fields on each read:
- * FootStatusNotFullyExamined combines five foot findings, and DocumentationType chooses a form
- * code from DiabetesType. The constructor fills the seventeen object-valued members with new
+ * top of the general record it inherits. Every setter writes its field first and then announces the
+ * property's own name through the inherited OnPropertyChanged. Two read-only members are computed
+ * from the stored fields on each read: FootStatusNotFullyExamined combines five foot findings, and
+ * DocumentationType chooses a form code from DiabetesType. The setters these two depend on also
+ * announce the computed name, but only when the computed value has changed. The five foot findings
+ * share OnFootFindingChanged for this, while DiabetesType does it in its own setter.
+ * The constructor fills the seventeen object-valued members with new
  * instances through their setters, so those change notices are raised while the object is being
  * built. Nullable members start as null.
  */
@@ -105,33 +107,49 @@
         #endregion
 
         /// <summary>
-        /// This setter and the eight before the DiabetesType property store the value without
-        /// calling OnPropertyChanged.
+        /// Announced on each assignment, even when the same value is assigned again. No computed
+        /// member depends on it.
         /// </summary>
         public System.Nullable<DMPTrainingPriorToDMP> TrainingPriorToDMP
         {
             get { return _TrainingPriorToDMP; }
-            set { _TrainingPriorToDMP = value; }
-        }
-
-        /// <summary>
-        /// Writes straight to the field, so setting it raises no change notice.
+            set
+            {
+                _TrainingPriorToDMP = value;
+                OnPropertyChanged("TrainingPriorToDMP");
+            }
+        }
+
+        /// <summary>
+        /// The interval is not one of the inputs to FootStatusNotFullyExamined, so only its own
+        /// name is announced.
         /// </summary>
         public System.Nullable<DmpFootInspectionInterval> FootInspectionInterval
         {
             get { return _footInspectionInterval; }
-            set { _footInspectionInterval = value; }
-        }
-
-        /// <summary>
-        /// One of the five inputs to FootStatusNotFullyExamined. Since this setter is silent and no
-        /// setter here announces that computed property, a binding on it is not told when this
-        /// changes.
+            set
+            {
+                _footInspectionInterval = value;
+                OnPropertyChanged("FootInspectionInterval");
+            }
+        }
+
+        /// <summary>
+        /// One of the five inputs to FootStatusNotFullyExamined. Like the other four, its setter
+        /// announces its own name and then the computed property, the latter only if its result
+        /// has changed.
         /// </summary>
         public System.Nullable<DmpExaminationStatus> WoundInfection
         {
             get { return _woundInfection; }
-            set { _woundInfection = value; }
+            set
+            {
+                // The computed result has to be read before the field is written, otherwise there
+                // is nothing left to compare the new result with.
+                bool wasNotFullyExamined = FootStatusNotFullyExamined;
+                _woundInfection = value;
+                OnFootFindingChanged("WoundInfection", wasNotFullyExamined);
+            }
         }
 
         /// <summary>
@@ -141,34 +159,56 @@
         public System.Nullable<DmpUlkus> Ulkus
         {
             get { return _ulkus; }
-            set { _ulkus = value; }
-        }
-
-        /// <summary>
-        /// The four ulcer risk flags are not read by any computed member in this class.
+            set
+            {
+                bool wasNotFullyExamined = FootStatusNotFullyExamined;
+                _ulkus = value;
+                OnFootFindingChanged("Ulkus", wasNotFullyExamined);
+            }
+        }
+
+        /// <summary>
+        /// The four ulcer risk flags are not read by any computed member in this class, so each
+        /// setter announces its own name and nothing else.
         /// </summary>
         public System.Nullable<Boolean> UlcusRiscPriorAmputation
         {
             get { return _ulcusRiscPriorAmputation; }
-            set { _ulcusRiscPriorAmputation = value; }
+            set
+            {
+                _ulcusRiscPriorAmputation = value;
+                OnPropertyChanged("UlcusRiscPriorAmputation");
+            }
         }
 
         public System.Nullable<Boolean> UlcusRiscPriorUlcus
         {
             get { return _ulcusRiscPriorUlcus; }
-            set { _ulcusRiscPriorUlcus = value; }
+            set
+            {
+                _ulcusRiscPriorUlcus = value;
+                OnPropertyChanged("UlcusRiscPriorUlcus");
+            }
         }
 
         public System.Nullable<Boolean> UlcusRiscHyperKeratosisWithBleeding
         {
             get { return _ulcusRiscHyperKeratosisWithBleeding; }
-            set { _ulcusRiscHyperKeratosisWithBleeding = value; }
+            set
+            {
+                _ulcusRiscHyperKeratosisWithBleeding = value;
+                OnPropertyChanged("UlcusRiscHyperKeratosisWithBleeding");
+            }
         }
 
         public System.Nullable<Boolean> UlcusRiscFootDeformity
         {
             get { return _ulcusRiscFootDeformity; }
-            set { _ulcusRiscFootDeformity = value; }
+            set
+            {
+                _ulcusRiscFootDeformity = value;
+                OnPropertyChanged("UlcusRiscFootDeformity");
+            }
         }
 
 		/// <summary>
@@ -178,7 +218,12 @@
 		public System.Nullable<DmpExaminationStatus> AdditionalRiskForUlcus
 		{
 			get { return _additionalRiskForUlcus; }
-			set { _additionalRiskForUlcus = value; }
+			set
+			{
+				bool wasNotFullyExamined = FootStatusNotFullyExamined;
+				_additionalRiskForUlcus = value;
+				OnFootFindingChanged("AdditionalRiskForUlcus", wasNotFullyExamined);
+			}
 		}
 
 		/// <summary>
@@ -186,15 +231,24 @@
 		/// </summary>
 		public DmpDiabetesType DiabetesType
 		{
-			// Changing this also changes what DocumentationType returns, but only the name
-			// "DiabetesType" is announced.
+			// DocumentationType is derived from this value, so the setter announces that name as
+			// well when the form code has become a different one.
 			get { return _DiabetesType; }
 			set
 			{
-				// The field is written before the notice, so a handler that reads DiabetesType or
-				// DocumentationType during the notice already sees the new value.
+				// Taken before the write, so it can be compared with the code that follows from
+				// the new value.
+				string previousDocumentationType = DocumentationType;
+				// The field is written before the notices, so a handler that reads DiabetesType or
+				// DocumentationType during either notice already sees the new value.
 				_DiabetesType = value;
 				OnPropertyChanged("DiabetesType");
+				// Two types that share a form code leave DocumentationType as it was, and then
+				// there is nothing to announce for it.
+				if (DocumentationType != previousDocumentationType)
+				{
+					OnPropertyChanged("DocumentationType");
+				}
 			}
 		}
 		/// <summary>
@@ -275,10 +329,11 @@
 			get { return _PulseStatus; }
 			set
 			{
-				// Setting NotEvaluated makes FootStatusNotFullyExamined true, yet only
-				// "PulseStatus" is announced.
+				// Setting NotEvaluated makes FootStatusNotFullyExamined true. If it was false
+				// before, that name is announced after "PulseStatus".
+				bool wasNotFullyExamined = FootStatusNotFullyExamined;
 				_PulseStatus = value;
-				OnPropertyChanged("PulseStatus");
+				OnFootFindingChanged("PulseStatus", wasNotFullyExamined);
 			}
 		}
 		public Nullable<DmpFootStatus> Esthesiometry
@@ -287,9 +342,10 @@
 			set
 			{
 				// Same as PulseStatus: NotEvaluated here makes FootStatusNotFullyExamined true,
-				// and only "Esthesiometry" is announced.
+				// and a changed result is announced after "Esthesiometry".
+				bool wasNotFullyExamined = FootStatusNotFullyExamined;
 				_Esthesiometry = value;
-				OnPropertyChanged("Esthesiometry");
+				OnFootFindingChanged("Esthesiometry", wasNotFullyExamined);
 			}
 		}
 		/// <summary>
@@ -457,6 +513,8 @@
             {
                 // A finding that was never set (null) does not count as unexamined. With all five
                 // null the result is false, just as when all were examined.
+                // The setter of every finding read here must go through OnFootFindingChanged,
+                // otherwise a binding on this property misses the change.
                 return ((PulseStatus != null && PulseStatus.Value == DmpFootStatus.NotEvaluated) ||
                         (Esthesiometry != null && Esthesiometry.Value == DmpFootStatus.NotEvaluated) ||
                         (AdditionalRiskForUlcus != null && AdditionalRiskForUlcus.Value == DmpExaminationStatus.NotExamined) ||
@@ -464,6 +522,25 @@
                         (WoundInfection != null && WoundInfection.Value == DmpExaminationStatus.NotExamined));
             }
         }
+        /// <summary>
+        /// Raises the notices for one of the five findings behind FootStatusNotFullyExamined. Call
+        /// it after the field has been written.
+        /// </summary>
+        /// <param name="propertyName">Name of the finding that was assigned.</param>
+        /// <param name="wasNotFullyExamined">
+        /// FootStatusNotFullyExamined as it was before the field was written.
+        /// </param>
+        private void OnFootFindingChanged(string propertyName, bool wasNotFullyExamined)
+        {
+            // The finding itself is announced on every assignment, as all other setters do.
+            OnPropertyChanged(propertyName);
+            // The computed property is announced only when its result differs. A second unexamined
+            // finding, for example, leaves it true and raises no further notice for it.
+            if (FootStatusNotFullyExamined != wasNotFullyExamined)
+            {
+                OnPropertyChanged("FootStatusNotFullyExamined");
+            }
+        }
         public DmpMedicationStatus BetaBlocker
         {
             get { return _BetaBlocker; }
@@ -623,6 +700,7 @@
 		{
 			// Has no setter, so the code cannot drift from DiabetesType. Example: DiabetesType =
 			// Type1 gives "DMP_DIA1", and any other value gives "DMP_DIA2".
+			// The DiabetesType setter announces this name when the code changes.
 			get 
 			{
 				// Only Type1 gives "DMP_DIA1". Every other DiabetesType value gives "DMP_DIA2",
